Tapping the follow button a second time before the first request has finished starts another request. A double tap on Follow can send two follow calls, show the follow error although the first call worked, or leave the same friendship in the local list twice, so that a later unfollow succeeds and the button still offers to unfollow. Unfollow can be sent twice in the same way. Only one follow or unfollow should run at a time, with further taps ignored until it finishes, and the local list should never keep a friendship twice after a toggle.

DoToggleFollow decides what a tap means by looking at the local friendship list: no friendship leads to DoFollow, an accepted one leads to DoUnFollow. Both of those are async void, so the toggle returns as soon as the controller call is under way. The list that drives the decision changes only after AddFriend or RemoveFriend has completed. Between those two moments the helper still reports the old state, and nothing records that a request is already running.

That gap is the cause of the problem. A second tap inside it reads the same unchanged list, takes the same branch and sends the same request again. The existing comment says that tapping while a request is pending does nothing, but that refers to a friendship that exists and is not accepted yet. It says nothing about a network call in flight, and the wording makes it easy to believe that this case is covered too.

Take an empty list and two quick taps on Follow. Under the present lines both taps see HasFriendship as false and AddFriend is called twice. If the second call returns null because the relation already exists, the follow error dialog appears even though the first call succeeded. If both calls return a friendship with Id 7, both results are added and the list holds 7 twice. With the new lines the second tap finds _isToggling set and returns, so AddFriend runs once and the list holds one entry with Id 7.

The duplicate does harm later on. Suppose the list holds Id 7 twice and the friendship is accepted. A tap calls RemoveFriend, gets back Id 7, and the present code removes only the first entry that matches. UpdateText then runs against a list that still contains the other one, so the helper goes on treating the two users as friends and the button keeps offering to unfollow a relation that the server has ended. With the new lines every entry with Id 7 goes, and the text is computed from a list without it.

I put the guard in DoToggleFollow because both directions pass through it. For the flag to cover the whole request, the toggle has to await the work, so DoFollow and DoUnFollow become Task-returning and DoToggleFollow becomes the single async void entry point. Setting and clearing a flag inside each of the two methods would also work, but then the same bookkeeping would live in two places and could drift apart. Handing the command a method that takes an object and returns nothing still fits, so its construction needs no change.

The flag is cleared in a finally block. If the controller call throws, the exception still leaves through an async void method, as it does now, but the button is not left dead afterwards. The same block covers the null result, where the dialog is raised and the next tap may try again. It also covers a friendship that awaits acceptance: neither branch runs, and the flag is set and cleared within the same call. I see no need for a lock, since taps and continuations probably both arrive on the UI thread.

One tap at a time does not rule out every duplicate. Both detail view models await Load on their helper, and if a reload of the same helper finishes while AddFriend is still running, the fresh list may already contain the new friendship. Adding the result blindly would then store it twice without any double tap. So DoFollow first drops entries with the Id of the returned friendship and then adds the result. For an ordinary follow nothing matches and the list grows by one, as it does today.

Matching on Id is not a new assumption, because the unfollow path already finds its entry that way, for the reason its comment gives: the returned object may be a different instance. Using RemoveAll there as well gives both paths the same rule and clears up a list that arrived with a repeated entry. When no entry matches, it removes nothing, which is also what happens now.

The visible change is small. A tap during a running request is ignored without a dialog, and the text still changes only once the request has succeeded. The flag belongs to the helper instance, so if the same helper is loaded for another user during a request, taps for that user are ignored until the request ends. I accept that, because the wait is one call long. I leave the button text alone while the request runs, since a busy state would be a separate decision.

A test should hold AddFriend open, execute the command twice and check for one call, one list entry and one FollowTextChanged. The same is worth doing for RemoveFriend. Further cases are a null result and a thrown exception, each followed by a tap that must start a new request, and a list that already contains the returned Id before the follow completes. Whether the controllers can be replaced in a test still has to be checked, as they are reached through static instances.

@@ -3,7 +3,8 @@
  * user, fetches the friendship list and only then builds the toggle command. The button text comes
  * from whether a friendship with that user exists and whether it is accepted. A toggle calls the
  * friendship controller; on success it updates the local list and raises FollowTextChanged with
- * the new text, and on a null result it shows an error dialog.
+ * the new text, and on a null result it shows an error dialog. Only one toggle runs at a time;
+ * further toggles are ignored until the running one has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
 		}
 
 		List<Friendship> _friendships { get; set; }
+
+		// True while a follow or unfollow is running. The list changes only when the request
+		// completes, so until then it cannot tell a second tap that the first one is under way.
+		private bool _isToggling;
+
 		/// <summary>
 		/// Returns the first friendship that CheckFriendship matches for the current account's user
 		/// and the viewed user, or null when the list is not loaded or nothing matches.
@@ -80,32 +86,48 @@
         }
 
 		public ZaldeniaCommand C_ToggleFollow { get; set; }
-		private void DoToggleFollow(object obj)
+		/// <summary>
+		/// async void, so the command returns at once. A call made while an earlier toggle is
+		/// still running is ignored.
+		/// </summary>
+		private async void DoToggleFollow(object obj)
 		{
+			if (_isToggling)
+				return;
 
-
-			// A friendship that exists but is not accepted matches neither branch, so tapping
-			// while a request is pending does nothing.
-			if (!HasFriendship)
+			_isToggling = true;
+			try
 			{
-				DoFollow();
+				// A friendship that exists but is not accepted matches neither branch, so tapping
+				// while the other user has yet to accept does nothing.
+				if (!HasFriendship)
+				{
+					await DoFollow();
+				}
+				else if (HasFriendship && UsersAreFriends)
+				{
+					await DoUnFollow();
+				}
 			}
-			else if (HasFriendship && UsersAreFriends)
+			finally
 			{
-				DoUnFollow();
+				// Also reached when the request throws, so the button stays usable.
+				_isToggling = false;
 			}
-
 		}
 
 		/// <summary>
-		/// async void, so the command returns at once; the list and text change only after
-		/// AddFriend completes, and a null result counts as failure.
+		/// The list and text change only after AddFriend completes, and a null result counts as
+		/// failure.
 		/// </summary>
-		private async void DoFollow()
+		private async Task DoFollow()
 		{
             var result = await FriendshipController.Instance.AddFriend(User);
             if(result != null)
             {
+				// A Load that finished during the request may already have brought this friendship
+				// in, so the result replaces any entry with the same Id.
+				Friendships.RemoveAll(q => q.Id == result.Id);
 				Friendships.Add(result);
 				UpdateText();
 			}
@@ -115,15 +137,15 @@
 			} 
 		}
 
-		private async void DoUnFollow()
+		private async Task DoUnFollow()
 		{
             var result = await FriendshipController.Instance.RemoveFriend(Friendship);
             if(result != null)
             {
-				// Removes the local entry whose Id matches the returned friendship rather than the
-				// returned instance itself, so the match works even when the result is a different
-				// object.
-				Friendships.Remove(Friendships.FirstOrDefault(q => q.Id == result.Id));
+				// Removes every local entry whose Id matches the returned friendship rather than
+				// the returned instance itself, so the match works even when the result is a
+				// different object and no repeated entry keeps the friendship alive.
+				Friendships.RemoveAll(q => q.Id == result.Id);
 				UpdateText();
 			}
 			else
